The example is meant to exercise each of several libraries in turn and print one labelled line per result. Today, if any one call throws, the whole program stops there. The libraries after it are never exercised, and nothing says which label failed. Each call should be reported on its own line even when an earlier one fails. A failure should appear under its label with the exception's type and message, and the process should exit with a non-zero code. Successful lines must print exactly as they do now.

Right now every result is produced inline inside a `Console.WriteLine` interpolation, and some results depend on setup statements that run at top level. Examples are the `GroupBy` over `lines` and the `MeasurementBase` move for the framing dimensioning line, and the `InsertedElementData` add and delete for the storage line. None of this is guarded. If `ElementsProviderOfType.Provide` throws, or `MoveTo`, or `data.Delete(inserted)`, the exception escapes the top-level statements and the run ends. The remaining libraries never get their call, and the crash output does not carry the label the example uses. That defeats the file's stated purpose of making one call into each library and printing each result.

I want each labelled result to be computed in isolation. The natural shape is a single local function that takes the label and a `Func<string>` producing the text after the colon. It prints `label: text` on success. On an exception it prints `label: failed: TypeName: message` and sets `Environment.ExitCode` to 1, so a script running the example can still detect the failure. I make the function `static` because it captures nothing. The lambdas handed to it capture `doc`, `wall`, `radiator`, `inserted` and `lines`, which is fine.

An alternative is one try/catch around the whole tail of the program. That still stops at the first failure, so it does not fix the skipped libraries. Another is a try/catch around each `Console.WriteLine`. That repeats the same eight lines ten times and makes it easy for a label in the catch to drift from the one in the try. The helper keeps the label written once per result.

The setup statements have to move into the lambdas with the lines they feed. Otherwise a throw in `MoveTo` or `AddItem` would still escape before any guarded call ran. So the directions count, the measurement and its move go into a block lambda for "Revit.FramingDimensioning", and the `InsertedElementData` work goes into one for "ElementExtentions.Storage". The element construction at the top and the `lines` array stay outside. They are shared inputs, and the final comparer call still reads `lines[0]`. The measurement still runs before the final comparison, so moving it into the lambda does not change what the comment about the final comparison describes. The header comment also needs a sentence about failures now being reported per line.

On success the text is identical. For "ElementProviders" with the two walls, the old line printed `ElementProviders: walls in the document: 2` if the provider counts both walls. The new code prints the same characters, since it formats `$"{label}: {describe()}"` with the same label and the same tail. Suppose instead `CollectPossibleCuts(null, [])` threw an ArgumentNullException. Today the program would end with an unhandled exception after the first line. With the helper, it prints `GeometryAnalyzer: failed: ArgumentNullException: …` and then goes on to print the LoggingUtility line and every later one, and the exit code is 1. Nothing is written half-formed, because the interpolation completes before `Console.WriteLine` is called.

A test should run the example and check two things. The stdout lines must match the current output exactly, in the same order, and the exit code must be 0. With one library forced to throw, there must still be one line per label, and the exit code must be 1.

@@ -1,7 +1,8 @@
 /*
  * Builds a small in-memory document with two walls, a radiator family symbol and one instance of
  * it. It then makes one call into each of several libraries and prints each result as a labelled
- * console line, using the elements made first as inputs to the later calls.
+ * console line, using the elements made first as inputs to the later calls. A call that throws
+ * is reported on its own labelled line and makes the exit code non-zero, and the rest still run.
  */
 using Autodesk.Revit.DB;
 using BrameBex.BimCore.Services.ElementProviders;
@@ -24,10 +25,10 @@
 var radiator = new FamilySymbol(doc);
 var inserted = new FamilyInstance(doc, radiator);
 
-Console.WriteLine($"ElementProviders: walls in the document: {new ElementsProviderOfType(typeof(Wall)).Provide(doc).Count}");
-Console.WriteLine($"GeometryAnalyzer: cuts collected: {new CutsPrecollectorEmpty().CollectPossibleCuts(null, []).Count}");
-Console.WriteLine($"LoggingUtility: logging type: {LoggingType.SoftError}");
-Console.WriteLine($"Revit.Extentions: radiator: {new RadiatorSymbolInfo(radiator, 1200, 800)}; group field: {ListViewFieldsTranslation.TranslateGroupField("Graphics")}");
+Report("ElementProviders", () => $"walls in the document: {new ElementsProviderOfType(typeof(Wall)).Provide(doc).Count}");
+Report("GeometryAnalyzer", () => $"cuts collected: {new CutsPrecollectorEmpty().CollectPossibleCuts(null, []).Count}");
+Report("LoggingUtility", () => $"logging type: {LoggingType.SoftError}");
+Report("Revit.Extentions", () => $"radiator: {new RadiatorSymbolInfo(radiator, 1200, 800)}; group field: {ListViewFieldsTranslation.TranslateGroupField("Graphics")}");
 
 var lines = new[]
 {
@@ -35,22 +36,43 @@
     Line.CreateBound(new XYZ(0, 5, 0), new XYZ(3, 5, 0)),
     Line.CreateBound(XYZ.Zero, new XYZ(0, 4, 0))
 };
-var directions = lines.GroupBy(l => l, new ParallelLinesDirectionEqualityComparer()).Count();
-var measurement = new MeasurementBase { MeasureLine = lines[0] };
-measurement.MoveTo(new XYZ(2, 3, 0));
-Console.WriteLine($"Revit.FramingDimensioning: directions among {lines.Length} lines: {directions}; measure line moved to {measurement.MeasureLine.GetEndPoint(0)}");
+Report("Revit.FramingDimensioning", () =>
+{
+    var directions = lines.GroupBy(l => l, new ParallelLinesDirectionEqualityComparer()).Count();
+    var measurement = new MeasurementBase { MeasureLine = lines[0] };
+    measurement.MoveTo(new XYZ(2, 3, 0));
+    return $"directions among {lines.Length} lines: {directions}; measure line moved to {measurement.MeasureLine.GetEndPoint(0)}";
+});
 
-Console.WriteLine($"SmartBrowser.Mui: text: {BrameBex.SmartBrowser.Mui.SmartBrowserMui.GetString("labelExample", "Smart browser")}");
+Report("SmartBrowser.Mui", () => $"text: {BrameBex.SmartBrowser.Mui.SmartBrowserMui.GetString("labelExample", "Smart browser")}");
 
-Console.WriteLine($"Wpf.Controls: translated caption: {new BrameBex.Wpf.Controls.Converters.TranslateExtension("labelExample", "Framing") { Postfix = ":", ToUpper = true }.ProvideValue(null)}");
+Report("Wpf.Controls", () => $"translated caption: {new BrameBex.Wpf.Controls.Converters.TranslateExtension("labelExample", "Framing") { Postfix = ":", ToUpper = true }.ProvideValue(null)}");
 
-Console.WriteLine($"Revit.FramingExtensions4D: CNC trim caption: {SidingTrimmingType.OpeningTopEdge_Nr1.GetCaption()}, position {SidingTrimmingType.OpeningTopEdge_Nr1.GetPosition()}");
+Report("Revit.FramingExtensions4D", () => $"CNC trim caption: {SidingTrimmingType.OpeningTopEdge_Nr1.GetCaption()}, position {SidingTrimmingType.OpeningTopEdge_Nr1.GetPosition()}");
 
-var data = new InsertedElementData();
-data.AddItem(wall, inserted);
-data.Delete(inserted);
-Console.WriteLine($"ElementExtentions.Storage: inserted items after deleting: {data.Items.Count}");
+Report("ElementExtentions.Storage", () =>
+{
+    var data = new InsertedElementData();
+    data.AddItem(wall, inserted);
+    data.Delete(inserted);
+    return $"inserted items after deleting: {data.Items.Count}";
+});
 
 // This is a new Line with the same end points as lines[0], so the printed result comes from the
 // comparer and not from object identity.
-Console.WriteLine($"Geometry: lines equal: {new LineComparer().Equals(lines[0], Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)))}");
+Report("Geometry", () => $"lines equal: {new LineComparer().Equals(lines[0], Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)))}");
+
+// Prints one labelled result. A call that throws is reported under its label instead of ending
+// the run, so the libraries after it are still exercised, and the exit code shows the failure.
+static void Report(string label, Func<string> describe)
+{
+    try
+    {
+        Console.WriteLine($"{label}: {describe()}");
+    }
+    catch (Exception ex)
+    {
+        Environment.ExitCode = 1;
+        Console.WriteLine($"{label}: failed: {ex.GetType().Name}: {ex.Message}");
+    }
+}
